Menu entries cannot be hidden. Asking a menu to become invisible, through either the boolean or the numeric visibility call, does nothing, and both queries always answer that it is visible. An application that hides commands a user should not see gets no error and still shows them.

Visibility requests should take effect, and the queries should report the real state. Hiding entries must not leave stray separator lines at the top, at the bottom or doubled up when a submenu opens. Submenus with nothing hidden should keep every separator they have today.

The visibility half of this wrapper is a stub. setVisible and setGXVisible have empty bodies, getVisible returns true unconditionally and getGXVisible returns (byte)1. A caller that runs setGXVisible(0) and then getGXVisible() gets 1 back and the entry stays on screen. Nothing signals that the request was dropped, so the caller has no way to notice.

The WinForms MenuItem held in menu already has a Visible property, so the basic fix is to forward to it. setVisible assigns the flag directly. setGXVisible treats zero as hidden and any other value as shown, and getGXVisible answers 0 or 1 from the property. After the change, setGXVisible(0) followed by getGXVisible() gives 0, while setGXVisible(2) shows the entry and reads back as 1. A wrapper nobody has hidden still reports true and 1, because a new MenuItem starts out visible.

Forwarding alone creates a new awkwardness. addSeparator puts plain "-" children between entries, and those stay put when their neighbours disappear. Take a submenu with Open, a separator, Print, a separator and Exit. Hiding Print would leave two lines in a row between Open and Exit, and hiding Exit would leave a line at the bottom. Real visibility therefore needs the separators to follow the entries around them.

I could recompute separators each time a visibility setter runs, but an entry can be hidden before it is attached, and more entries can arrive later. Children may also be wrapped by other classes that probably change their own MenuItem without telling this one. The moment the submenu opens is the one point where the final state is known, and Popup fires just before the list is displayed. So the container constructor, the one without a check mark argument, subscribes a tidySeparators handler. UIFactory uses both constructors with their present arguments, and neither signature changes.

Order matters, because the action listener of a container is also notified through Popup and may well use that moment to hide or show entries. If the tidying ran first it would work on stale state. When addActionListener subscribes menu_click, I take tidySeparators off and put it back afterwards, so it always runs last. The hasActionListener guard around that block means this happens only once, and a container without a listener still gets tidied through the constructor's subscription.

The handler first checks whether any ordinary child is hidden. If none is, every separator is made visible, so a submenu that deliberately starts with a line or has two together looks as it does now. If something is hidden, all separators are switched off and the pass turns one back on only when a visible entry stands above it and another follows. With Print hidden in the example, the first separator is remembered after Open, the second is skipped, and reaching Exit restores the first. With Open hidden instead, the first separator has nothing above it and stays off, while the one between Print and Exit survives.

I want to recognise only the separators this class creates, not every child whose text is "-", because a caller could hide an entry with that caption on purpose and the handler must not bring it back. Keeping the created items in a separators list gives that distinction. A hidden separator remains in menu.MenuItems, so hiding never shifts the position of any child. Since the state is recalculated at each opening, showing Print again brings both lines back the next time.

A test should pin the round trip of both setter and getter pairs, including a nonzero value other than 1. It should then open a container with the middle, first and last entry hidden in turn and check which separators are visible, and repeat with nothing hidden and a leading separator to prove that case is untouched. One more case should have a listener hide an entry during Popup and confirm that the separators already reflect it in that same opening.

@@ -20,6 +20,9 @@
 		private com.elderen.uifactory.IActionListener actionListener;
 		private bool hasActionListener;
 
+		// The items created by addSeparator, so that tidySeparators touches no other child.
+		private System.Collections.ArrayList separators = new System.Collections.ArrayList();
+
 
 		/// <summary>
 		/// Click handlers run in subscription order, so for a checked item the check mark flips
@@ -50,6 +53,41 @@
 			mi.Text = "-";
 			// WinForms draws a child item whose text is "-" as a separator line.
 			menu.MenuItems.Add(mi);
+			separators.Add(mi);
+		}
+
+		/// <summary>
+		/// Runs when the submenu is about to open. While some item is hidden, a separator is shown
+		/// only between two visible items, and only one of several in a row. With no hidden item
+		/// every separator is shown.
+		/// </summary>
+		private void tidySeparators(Object source, EventArgs e)
+		{
+			bool anyHidden = false;
+			foreach (MenuItem mi in menu.MenuItems)
+			{
+				if (!mi.Visible && !separators.Contains(mi))
+					anyHidden = true;
+			}
+
+			bool itemAbove = false;
+			MenuItem pending = null;
+			foreach (MenuItem mi in menu.MenuItems)
+			{
+				if (separators.Contains(mi))
+				{
+					mi.Visible = !anyHidden;
+					if (itemAbove && pending == null)
+						pending = mi;
+				}
+				else if (mi.Visible)
+				{
+					if (pending != null)
+						pending.Visible = true;
+					pending = null;
+					itemAbove = true;
+				}
+			}
 		}
 
 		private void checkmenu_click(Object source, EventArgs e)
@@ -62,6 +100,7 @@
 			this.name = name;
 			menu=new MenuItem();
 			menu.Text=caption;
+			menu.Popup += new EventHandler(tidySeparators);
 			menu.Enabled = enabled;
 		}
 
@@ -95,7 +134,10 @@
 			if (!hasActionListener)
 			{
 				hasActionListener = true;
+				// The listener may hide or show items, so tidySeparators has to run after it.
+				menu.Popup -= new EventHandler(tidySeparators);
 				menu.Popup += new EventHandler(menu_click);
+				menu.Popup += new EventHandler(tidySeparators);
 			}
 		}
 
@@ -106,11 +148,12 @@
 
 		public void setVisible(bool visible)
 		{
+			menu.Visible = visible;
 		} 
 
 		public bool getVisible()
 		{
-			return true;
+			return menu.Visible;
 		} 
 
 		public void setText(string text)
@@ -135,11 +178,14 @@
 
 		public void setGXVisible(int value)
 		{
+			menu.Visible = !(value==0);
 		} 
 
 		public byte getGXVisible()
 		{
-			return (byte)1;
+			if (!menu.Visible)
+				return 0;
+			return 1;
 		} 
 
 		public void setGXEnabled(int value)
